The progress label on the resource update icon can show things that are not a percentage. If a progress event arrives while the total update size is zero, the label reads NaN or infinity, and if more bytes are counted than the total it goes past 100%. The label can also appear for a pending reward before any update has started, when no progress has been written to it. Players should only ever see a percentage between 0% and 100%, and no label until there is one. The notice itself must keep appearing when it does today.

The label is meant to tell a player how far a sub-package download has got. Two handlers write its text: the start handler writes a zero percentage, and the progress handler writes the downloaded size divided by the total. Neither the division nor the code that makes the label visible asks whether there is a meaningful percentage to show, and that is the common cause of all the odd cases here.

The division is the plainest one. The progress handler scales the downloaded bytes and NeedUpdateAllSize to megabytes as floats and formats the quotient with P0. Float division by zero does not throw in C#; it gives NaN for zero over zero and infinity for a positive number over zero. Formatting does not object either, so the player gets a NaN or infinity symbol where a percentage belongs.

A total of zero is a believable value. The size probably comes from comparing resource lists, so an event raised before that comparison is done, or for a run with nothing to fetch, could carry it. I would have to check the manager to know how often that happens, but the icon should not depend on the answer, because the total is read afresh on every event and nothing here constrains it.

The other end is overshoot. If the byte count includes a file that is fetched again, the count can exceed the total. With 210 MB counted against 200 MB, the present quotient is 1.05 and the label says 105 percent. Nothing limits the lower end either, so a negative count would print a negative percentage.

The third case is about visibility rather than arithmetic. Both reward handlers switch the label on whenever AllResourceUpdateSuccessed is false, and the startup reward check does the same if a reward is pending. The progress subscription waits for the first update start, and the zero text is written at that same moment. So if a reward is pending before any start, the label becomes visible holding whatever text it was created with, which is probably a layout placeholder.

For the arithmetic I want one small function that takes the two sizes and either yields a ratio from 0 to 1 or says there is none. A total that is zero or negative yields none. Everything else is divided and then clamped with Mathf.Clamp01. The order matters: clamping alone would not rescue zero over zero, because NaN fails both comparisons and passes straight through a clamp, and it would turn a positive count over zero into a confident 100 percent, which is worse than an obvious glitch.

When there is no ratio, I leave the label on the last percentage written. Writing zero instead would be simple, but if the total is briefly unusable in the middle of a run, the label would jump from, say, 25 percent to 0 and back. Hiding the label for such events would make it flicker. Holding the last value needs no extra bookkeeping, and since progress events are only subscribed to from a start, which writes zero percent, there is always a sane value to hold.

Some concrete values. Right after a start the label shows zero percent. An event with 0 bytes and a total of 0 turns that into NaN today; afterwards it stays at zero percent. An event with 50 MB of 200 MB gives 0.25 and 25 percent both before and after, and 200 of 200 gives 100 percent both ways. Only 210 of 200 differs among the usable totals, going from 105 to 100.

For visibility I need to know whether a percentage has ever been written. I considered reusing _isRegistEvent, since it also becomes true at the first start, but it answers a different question: whether handlers were added and need removing. Tying the label to it would make teardown bookkeeping decide what the player sees. A separate boolean, set in the one place that writes the label text, cannot drift from the text it describes.

The two reward handlers have identical bodies today, and each would need the extra condition in both of its branches. I would rather state the rule once and have both call it. The two branches reduce cleanly: the notice is on when there is a reward or when not everything has succeeded, and the label is on when not everything has succeeded. The new condition applies to the label alone, so the notice appears in exactly the combinations it does now.

To check that reduction with values: with a reward and everything succeeded, the notice is on and the label off, as today. With no reward and everything succeeded, both are off. With no reward and work outstanding, both are on today; afterwards the notice is still on, and the label joins it only if an update has started. That last difference is the one I intend.

The startup reward check is simpler still. It runs before any start can have been handled, so there is never a percentage at that point, and the label line there can only reveal empty or placeholder text. Dropping it leaves the label hidden as startup has it, while the notice still comes on for a pending reward. The comment above the method describes the old label rule, so it has to change too, and so does the file's header where it summarises the progress events.

I am leaving the rounding alone. P0 rounds to the nearest whole number, so something like 99.6 percent already reads as 100 before the last bytes arrive. That is still a valid percentage, and changing it would alter text for ordinary downloads. An existing test compares the label, with spaces removed, to 100% and also clicks the button that opens the update panel; a completed count against a positive total still formats to the same string, and the button is not involved.

New tests should pin the edges and not just the middle. An event with a total of zero after a start should leave zero percent, and the same event after a 25 percent one should leave 25. A count above the total should read 100, and a negative count should read 0. For visibility, a pending reward before any start should show the notice without the label, and the label should be visible once an update has started and a reward event arrives while work is outstanding. Comparisons should strip spaces, because the percent format depends on the culture.

@@ -4,8 +4,9 @@
  * and reward events, and shows the notice at once if a reward is pending. Subscription to
  * ResourceUpdateManager's state and progress events waits until the first update start and is
  * guarded by _isRegistEvent, so Destroy removes those handlers only when they were added. Progress
- * events write a whole-percent label, and the finished state either hides the notice or raises the
- * exclamation tag.
+ * events write a whole-percent label that stays between 0 and 100; an event without a usable total
+ * size leaves the label as it was. Reward events show the label only after a percentage has been
+ * written to it. The finished state either hides the notice or raises the exclamation tag.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
     /// </summary>
     private bool _isRegistEvent;
 
+    /// <summary>
+    /// Set once ShowProgress has written a percentage. Until then the label only holds the text it
+    /// was created with, so reward events must not make it visible.
+    /// </summary>
+    private bool _hasProgress;
+
     public void Awake()
     {
         UpdateNoticeObj.gameObject.SetActive(false);
@@ -73,8 +80,8 @@
     }
 
     /// <summary>
-    /// Only ever turns elements on: with a reward the notice shows, and the label shows only while
-    /// not every resource update has succeeded.
+    /// Only ever turns the notice on, when a reward is pending. The label stays hidden as Awake left
+    /// it, because no update start has been handled yet and there is no percentage to show.
     /// </summary>
     private void CheckReward()
     {
@@ -82,29 +89,17 @@
         if (subPackManager.HasReward)
         {
             UpdateNoticeObj.gameObject.SetActive(true);          
-            progressLab.gameObject.SetActive(!subPackManager.AllResourceUpdateSuccessed);
         }
     }
 
     
 
     /// <summary>
-    /// With a reward the notice stays visible; without one, notice and label both follow
-    /// AllResourceUpdateSuccessed, so true hides both and false shows both.
+    /// Re-applies the visibility rule in RefreshVisibility.
     /// </summary>
     private void OnRewardNotice()
     {
-        var subPackManager = Singleton<GameSubPackManager>.Instance;
-        if (subPackManager.HasReward)
-        {
-            UpdateNoticeObj.gameObject.SetActive(true);
-            progressLab.gameObject.SetActive(!subPackManager.AllResourceUpdateSuccessed);
-        }
-        else
-        {
-            progressLab.gameObject.SetActive(!subPackManager.AllResourceUpdateSuccessed);
-            UpdateNoticeObj.gameObject.SetActive(!subPackManager.AllResourceUpdateSuccessed);
-        }
+        RefreshVisibility();
     }
 
     /// <summary>
@@ -112,17 +107,21 @@
     /// </summary>
     private void OnRewardState()
     {
-        var subPackManager = Singleton<GameSubPackManager>.Instance;
-        if (subPackManager.HasReward)
-        {
-            UpdateNoticeObj.gameObject.SetActive(true);
-            progressLab.gameObject.SetActive(!subPackManager.AllResourceUpdateSuccessed);
-        }
-        else
-        {
-            progressLab.gameObject.SetActive(!subPackManager.AllResourceUpdateSuccessed);
-            UpdateNoticeObj.gameObject.SetActive(!subPackManager.AllResourceUpdateSuccessed);
-        }
+        RefreshVisibility();
+    }
+
+    /// <summary>
+    /// The notice shows while a reward is pending or while not every resource update has succeeded.
+    /// The label shows only in the second case, and only once it holds a percentage, so a reward
+    /// that arrives before the first update start brings up the notice alone.
+    /// </summary>
+    private void RefreshVisibility()
+    {
+        var subPackManager = Singleton<GameSubPackManager>.Instance;
+        bool isUpdatePending = !subPackManager.AllResourceUpdateSuccessed;
+
+        UpdateNoticeObj.gameObject.SetActive(subPackManager.HasReward || isUpdatePending);
+        progressLab.gameObject.SetActive(isUpdatePending && _hasProgress);
     }
 
     private void OnStartUpdate(bool isForce)
@@ -131,7 +130,7 @@
         progressLab.gameObject.SetActive(true);
         // Resets the label to a zero percent string so stale progress from an earlier run is not
         // shown.
-        progressLab.text = string.Format("{0:P0}",0);
+        ShowProgress(0f);
         if (!_isRegistEvent)
         {
             var resourceUpdateManager = Singleton<GameUpdate.ResourceUpdateManager>.Instance;
@@ -170,7 +169,39 @@
         float curMBnum = curDownloadByte / 1024f / 1024f;
         GameUpdate.ResourceUpdateManager mgr = Singleton<GameUpdate.ResourceUpdateManager>.Instance;
         float updateAllMBnum = mgr.NeedUpdateAllSize / 1024f / 1024f;
-        progressLab.text = string.Format("{0:P0}",(curMBnum / updateAllMBnum));
+
+        // Without a usable total there is no percentage, so the label keeps the last one written;
+        // right after a start that is zero percent.
+        float ratio;
+        if (TryGetProgressRatio(curMBnum, updateAllMBnum, out ratio))
+            ShowProgress(ratio);
+    }
+
+    /// <summary>
+    /// Turns the downloaded and total sizes into a ratio from 0 to 1. Returns false when the total
+    /// is zero or negative, because the division would then give NaN, infinity or a wrong sign.
+    /// </summary>
+    private static bool TryGetProgressRatio(float curMBnum, float updateAllMBnum, out float ratio)
+    {
+        if (updateAllMBnum <= 0f)
+        {
+            ratio = 0f;
+            return false;
+        }
+
+        // The downloaded size may run past the total, for example 210 MB of 200 MB; that is shown
+        // as 100 % and not as 105 %.
+        ratio = Mathf.Clamp01(curMBnum / updateAllMBnum);
+        return true;
+    }
+
+    /// <summary>
+    /// The only place that writes the label, so _hasProgress always matches what the label holds.
+    /// </summary>
+    private void ShowProgress(float ratio)
+    {
+        progressLab.text = string.Format("{0:P0}", ratio);
+        _hasProgress = true;
     }
 
     private void OnOpenResourceUpdatePanel()
